A few members of the project COM interface leave the native form of an interface result or a schematic object argument unstated, and comments have to explain which interop default applies. Each signature should state this itself, so that someone checking the binary contract need not know the defaults. Slot order, what crosses the boundary and what callers write must all stay the same.

Two spots in this interface rely on prose to complete a declaration. DM_GetAnnotationOptions returns IAnnotateOptions with no marshalling attribute, and its comment says that most interface returns do carry one and that the default is the same pointer. The three Run...Form calls take a plain object, and a comment above the first explains that interop turns it into a VARIANT. That comment belongs only to DM_RunComponentVariationForm, so a reader who lands on the designator or parameter form sees a bare object with no hint of its native shape.

I prefer to write the defaults out rather than strip attributes that merely repeat them. Stripping would shorten some interface returns, but bool and the interface-marshalled object of the VCS project need their attributes, so the reader would still have to know which omissions are harmless. For the annotation options the explicit form is UnmanagedType.Interface; for the three schematic objects it is UnmanagedType.Struct, which on an object parameter means a VARIANT. UnmanagedType.Interface would be wrong there, because it would change the argument from a VARIANT to an interface pointer and break the native side.

The values show that nothing moves. If a caller passes null as argSch_Component, the callee receives an empty VARIANT under the present signature and an empty VARIANT under the explicit one. A schematic COM object arrives wrapped in a VARIANT in both cases. DM_GetAnnotationOptions hands back the same interface pointer either way. What differs is the metadata: reading the marshalling attribute of that first parameter by reflection gives nothing today and gives Struct afterwards, while the return of DM_GetAnnotationOptions goes from nothing to Interface.

The comments have to follow. The one on DM_GetAnnotationOptions exists only to excuse the missing attribute and becomes false, so it goes. The one on the Run...Form calls keeps the contrast with the VCS project, which is still useful, but explains the attribute instead of a default. I also want the rule recorded once in the interface's remarks, so that the next member added follows it. The remark speaks for every bool, string, object and interface in the declaration, so it has to be checked against the remaining members too. No member changes its name, parameter list or position, so a C# caller such as the annotator, which calls DM_GetAnnotationManager on a project, compiles as before.

A test can pin this down through reflection over the interface: every bool, string, object and interface-typed parameter or return should carry a marshalling attribute, with Struct expected on the first parameter of the three form calls and Interface on the annotation options return. Comparing the declared method order before and after guards the slots. A round trip against the native implementation, with both null and a real schematic object, is the remaining check that the VARIANT really arrives unchanged.

@@ -21,6 +21,11 @@
     /// settings. The IDMObject members are declared again at the head (new), in the same order, because
     /// an IUnknown-based interop vtable holds only the members its own interface declares.
     /// </summary>
+    /// <remarks>
+    /// Every bool, string, object and interface that crosses this interface names its marshalling in
+    /// the signature, also where that equals interop's default, so the native form of a slot can be
+    /// read from its declaration alone.
+    /// </remarks>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IProject : IDMObject
     {
@@ -239,10 +244,7 @@
         bool DM_GetAllowPortNetNames();
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_GetAllowSheetEntryNetNames();
-        /// <summary>
-        /// Unlike most interface returns in this file, this one carries no MarshalAs; interop's
-        /// default for an interface-typed return is the same interface pointer.
-        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
         IAnnotateOptions DM_GetAnnotationOptions();
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_GetAppendSheetNumberToLocalNets();
@@ -584,16 +586,17 @@
         bool DM_GetNetlistSinglePinNets();
         void DM_SetNetlistSinglePinNets([MarshalAs(UnmanagedType.I1)] bool argValue);
         /// <summary>
-        /// The three Run...Form calls take the schematic object as plain object, which COM interop
-        /// passes as a VARIANT by default, unlike the interface-marshalled VCS project. Each also
-        /// takes a physical sheet name and returns a one-byte bool.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool DM_RunComponentVariationForm(object argSch_Component, [MarshalAs(UnmanagedType.BStr)] string argPhysicalSheetName);
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool DM_RunDesignatorAnnotationForm(object argSch_Designator, [MarshalAs(UnmanagedType.BStr)] string argPhysicalSheetName);
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool DM_RunParameterVariationForm(object argSch_Parameter, [MarshalAs(UnmanagedType.BStr)] string argPhysicalSheetName);
+        /// The three Run...Form calls take the schematic object as a VARIANT, which is what
+        /// UnmanagedType.Struct means on an object parameter; the VCS project, also an object,
+        /// goes across as an interface pointer instead. Each call also takes a physical sheet name
+        /// and returns a one-byte bool.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool DM_RunComponentVariationForm([MarshalAs(UnmanagedType.Struct)] object argSch_Component, [MarshalAs(UnmanagedType.BStr)] string argPhysicalSheetName);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool DM_RunDesignatorAnnotationForm([MarshalAs(UnmanagedType.Struct)] object argSch_Designator, [MarshalAs(UnmanagedType.BStr)] string argPhysicalSheetName);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool DM_RunParameterVariationForm([MarshalAs(UnmanagedType.Struct)] object argSch_Parameter, [MarshalAs(UnmanagedType.BStr)] string argPhysicalSheetName);
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_RunProjectDistributorWizard(TReleaseDistributionPartSet argPartSet);
         [return: MarshalAs(UnmanagedType.BStr)]
